Family alerts carry only their exact event type. Code that wants to treat a detected threat differently from a suspicious payment, a membership change or a switched-off protection has to list all twenty types itself, and each such list can fall out of step with the types we accept. We want every supported alert type to belong to one broad category that can be looked up from the event type, with unsupported types having none. A supported type must never lack a category. Which payloads are accepted, and which text keys each type gets, must stay as they are.

The file already knows a lot about each event type, but it gives out only one piece of it. FindTextKeys is a switch with twenty arms, each pairing an event type with a title key and a body key, and everything else falls to null. TryRead uses that null to reject unsupported types. Nothing in the switch says what sort of event a type is, so a consumer has to read that from the type's name.

The grouping is already there informally, in the order of the arms. First come the scam, blocked site, hijacked session, malware and data leak types, then four about charges and payments, then joined, left and monitoring changed, and finally five whose names end in Off. That order is a hint to a human reader and means nothing to the program. Any code that wants to rank, filter or style alerts by kind has to repeat those twenty names.

The cheapest approach is a second switch next to the first that maps types to categories. I don't want that. The comment on the existing switch warns that a new alert type needs a new arm or its payloads are dropped, and a second switch would double that obligation. If someone adds the text keys and forgets the category, the alert is either accepted without a category or, if TryRead checks both, dropped for a reason that is hard to spot. Either way, the two lists can disagree.

So I turn the existing switch into the single definition of an alert type. A private FindDefinition returns a nullable tuple of category, title key and body key, and each arm states all three. The compiler then does the enforcing, because an arm with only two elements does not convert to the three-element tuple. A type cannot be supported without someone choosing a category for it, which is exactly the guarantee the task asks for.

FindTextKeys stays public with the same name, parameter and return type, including the element names Title and Body. It now reads the definition and passes on the two keys, or null when there is no definition. FamilyAlertText.FromMessage takes a FamilyAlert and probably gets its keys through this method, so I want nothing about it to shift. The keys in each arm are carried over unchanged, and the order of the arms is kept.

The new lookup, FindCategory, takes the event type, as FindTextKeys does, and is not a member of the alert instance. I considered a Category property on the record. A record prints its public properties in its generated ToString, so a computed property would quietly change the text of every printed alert. A further positional parameter would be worse, since any code that constructs the record directly would stop compiling. A static lookup avoids both, and it also works where only the event type is at hand.

There are four categories: Threat, Payment, Member and Protection. Most assignments follow from the names, but two deserve a word. FamilyAlertSiteMarkedSafe is not an attack as such, yet it concerns a member trusting a site, so it sits with the other site alerts under Threat. FamilyAlertMonitoringChanged says nothing about who belongs to the family, but it describes how a member is looked after, and it already stands beside the joined and left types, so it goes under Member. FamilyAlertDataLeak stays with Threat because it is neither about money nor about a setting.

I keep the number of categories small on purpose. A severity scale is the other obvious thing to attach to each type, but it would need product decisions that the code gives no basis for, such as whether an unusual charge outranks a kept piece of malware. What an alert is about can be read from the types themselves. If a ranking is wanted later, it can be one more element in the same definition.

Take FamilyAlertMemberLeft. Today FindTextKeys returns FamilyAlertMemberLeftTitle and FamilyAlertMemberLeftBody, and there is nothing to ask about its kind. Afterwards FindTextKeys returns the same pair, and FindCategory returns Member. For FamilyAlertDarkWebMonitorOff the keys are again the same two as before, and the category is Protection.

Now take an event type that the switch does not list. Today FindTextKeys gives null, the condition in TryRead holds, and the method sets the alert to null and returns false even if the member name and message id are present. With the definition in place, FindDefinition gives null for that type, TryRead rejects it on the same condition, and both FindTextKeys and FindCategory give null. The result of FindCategory is nullable for this reason. I prefer that to a catch-all category, which would make an unsupported type look like a supported one.

TryRead itself should ask FindDefinition instead of FindTextKeys. Both are null for exactly the same types, so the accepted set does not move, but the check then names the thing it really depends on. FamilyAlertNotificationProcessor calls TryRead once just for its answer and once to get the alert, and both calls behave as they do now. Several comments have to follow: the file header names FindTextKeys as the filter, and so does the comment above the check. The note on the record and the summary of TryRead should mention the category too, so a reader knows that an accepted alert always has one.

On the language side, the new FindTextKeys uses a conditional whose branches are a tuple and null, converted to the nullable return type. ParseTime already ends with a value-or-null conditional of the same shape, so this asks nothing new of the compiler. The category lookup uses a null-conditional read on the nullable tuple, which yields a nullable enum directly. The lookup allocates nothing, since the tuple is a value type.

A test should pin the mapping down from both ends. One case per supported type should check the title key, the body key and the category together, which would catch a slip made while rewriting the arms. A sweep over all values of InAppNotificationEventType should check that FindCategory is null exactly when FindTextKeys is null. For TryRead, a complete payload with a listed type should still be accepted, and the same payload with an unlisted type should still return false with a null alert.

@@ -1,8 +1,9 @@
 /*
  * Builds a family alert from a notification-center payload, but only when the payload has an event
  * type with known title and body text keys, a member name and a message id. TryRead walks the
- * nested payload with null-conditional reads and uses FindTextKeys as a filter, so the same switch
- * decides both which event types are accepted and which text keys they get later. ParseTime turns
+ * nested payload with null-conditional reads and uses FindDefinition as a filter, so the same
+ * switch decides which event types are accepted, which category they belong to and which text keys
+ * they get later. FindTextKeys and FindCategory only read from that switch. ParseTime turns
  * the event time string into a UTC timestamp using TimeFormat, or null. A missing device name,
  * event time, default title, default body or link still yields an alert, with those members left
  * null.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// DefaultTitle and DefaultBody hold the payload's own user-notification text, kept next to the
-/// event type that FindTextKeys maps to translation keys.
+/// event type that FindTextKeys maps to translation keys and FindCategory maps to a category.
 /// </summary>
 internal sealed record FamilyAlert(
     string MessageId,
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Returns false with a null alert when any required part is missing. NotNullWhen(true) lets
-    /// callers use the alert without a null check once the method returns true.
+    /// callers use the alert without a null check once the method returns true. FindTextKeys and
+    /// FindCategory never give null for the type of an alert returned here.
     /// </summary>
     public static bool TryRead(NotificationCenterPayload payload, [NotNullWhen(true)] out FamilyAlert? alert)
     {
@@ -47,13 +49,13 @@
         var memberName = attributes?.MemberName;
         var messageId = message?.Data?.Metadata?.MessageId;
 
-        // Rejecting types that FindTextKeys does not list means an accepted alert always has text
-        // keys. For example, an event type outside the switch returns false even if every other
-        // field is present.
+        // Rejecting types that FindDefinition does not list means an accepted alert always has a
+        // category and text keys. For example, an event type outside the switch returns false even
+        // if every other field is present.
         if (eventType is null
             || memberName is null
             || messageId is null
-            || FindTextKeys(eventType.Value) is null)
+            || FindDefinition(eventType.Value) is null)
         {
             alert = null;
             return false;
@@ -75,31 +77,46 @@
     }
 
     /// <summary>
+    /// Null exactly for the event types that TryRead rejects as unsupported.
+    /// </summary>
+    public static (FamilyAlertTranslationKeys Title, FamilyAlertTranslationKeys Body)? FindTextKeys(InAppNotificationEventType type) =>
+        FindDefinition(type) is { } definition
+            ? (definition.Title, definition.Body)
+            : null;
+
+    /// <summary>
+    /// Takes the bare event type, so no alert is needed to ask. Null for the same types as
+    /// FindTextKeys, because both read the same arm of FindDefinition.
+    /// </summary>
+    public static FamilyAlertCategory? FindCategory(InAppNotificationEventType type) =>
+        FindDefinition(type)?.Category;
+
+    /// <summary>
     /// Any event type not listed maps to null, and TryRead treats that null as "unsupported".
     /// Adding a new alert type needs a new arm here, or its payloads are dropped.
     /// </summary>
-    public static (FamilyAlertTranslationKeys Title, FamilyAlertTranslationKeys Body)? FindTextKeys(InAppNotificationEventType type) => type switch
+    private static (FamilyAlertCategory Category, FamilyAlertTranslationKeys Title, FamilyAlertTranslationKeys Body)? FindDefinition(InAppNotificationEventType type) => type switch
     {
-        InAppNotificationEventType.FamilyAlertScamCall => (FamilyAlertTranslationKeys.FamilyAlertScamCallTitle, FamilyAlertTranslationKeys.FamilyAlertScamCallBody),
-        InAppNotificationEventType.FamilyAlertScamMessage => (FamilyAlertTranslationKeys.FamilyAlertScamMessageTitle, FamilyAlertTranslationKeys.FamilyAlertScamMessageBody),
-        InAppNotificationEventType.FamilyAlertBlockedSiteOpened => (FamilyAlertTranslationKeys.FamilyAlertBlockedSiteOpenedTitle, FamilyAlertTranslationKeys.FamilyAlertBlockedSiteOpenedBody),
-        InAppNotificationEventType.FamilyAlertScamSite => (FamilyAlertTranslationKeys.FamilyAlertScamSiteTitle, FamilyAlertTranslationKeys.FamilyAlertScamSiteBody),
-        InAppNotificationEventType.FamilyAlertSessionHijacked => (FamilyAlertTranslationKeys.FamilyAlertSessionHijackedTitle, FamilyAlertTranslationKeys.FamilyAlertSessionHijackedBody),
-        InAppNotificationEventType.FamilyAlertMalwareKept => (FamilyAlertTranslationKeys.FamilyAlertMalwareKeptTitle, FamilyAlertTranslationKeys.FamilyAlertMalwareKeptBody),
-        InAppNotificationEventType.FamilyAlertSiteMarkedSafe => (FamilyAlertTranslationKeys.FamilyAlertSiteMarkedSafeTitle, FamilyAlertTranslationKeys.FamilyAlertSiteMarkedSafeBody),
-        InAppNotificationEventType.FamilyAlertDataLeak => (FamilyAlertTranslationKeys.FamilyAlertDataLeakTitle, FamilyAlertTranslationKeys.FamilyAlertDataLeakBody),
-        InAppNotificationEventType.FamilyAlertDoubleCharge => (FamilyAlertTranslationKeys.FamilyAlertDoubleChargeTitle, FamilyAlertTranslationKeys.FamilyAlertDoubleChargeBody),
-        InAppNotificationEventType.FamilyAlertUnusualCharge => (FamilyAlertTranslationKeys.FamilyAlertUnusualChargeTitle, FamilyAlertTranslationKeys.FamilyAlertUnusualChargeBody),
-        InAppNotificationEventType.FamilyAlertTransactionBurst => (FamilyAlertTranslationKeys.FamilyAlertTransactionBurstTitle, FamilyAlertTranslationKeys.FamilyAlertTransactionBurstBody),
-        InAppNotificationEventType.FamilyAlertSuspiciousPayment => (FamilyAlertTranslationKeys.FamilyAlertSuspiciousPaymentTitle, FamilyAlertTranslationKeys.FamilyAlertSuspiciousPaymentBody),
-        InAppNotificationEventType.FamilyAlertMemberJoined => (FamilyAlertTranslationKeys.FamilyAlertMemberJoinedTitle, FamilyAlertTranslationKeys.FamilyAlertMemberJoinedBody),
-        InAppNotificationEventType.FamilyAlertMemberLeft => (FamilyAlertTranslationKeys.FamilyAlertMemberLeftTitle, FamilyAlertTranslationKeys.FamilyAlertMemberLeftBody),
-        InAppNotificationEventType.FamilyAlertMonitoringChanged => (FamilyAlertTranslationKeys.FamilyAlertMonitoringChangedTitle, FamilyAlertTranslationKeys.FamilyAlertMonitoringChangedBody),
-        InAppNotificationEventType.FamilyAlertCallProtectionOff => (FamilyAlertTranslationKeys.FamilyAlertCallProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertCallProtectionOffBody),
-        InAppNotificationEventType.FamilyAlertMessageProtectionOff => (FamilyAlertTranslationKeys.FamilyAlertMessageProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertMessageProtectionOffBody),
-        InAppNotificationEventType.FamilyAlertThreatProtectionProOff => (FamilyAlertTranslationKeys.FamilyAlertThreatProtectionProOffTitle, FamilyAlertTranslationKeys.FamilyAlertThreatProtectionProOffBody),
-        InAppNotificationEventType.FamilyAlertRealTimeProtectionOff => (FamilyAlertTranslationKeys.FamilyAlertRealTimeProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertRealTimeProtectionOffBody),
-        InAppNotificationEventType.FamilyAlertDarkWebMonitorOff => (FamilyAlertTranslationKeys.FamilyAlertDarkWebMonitorOffTitle, FamilyAlertTranslationKeys.FamilyAlertDarkWebMonitorOffBody),
+        InAppNotificationEventType.FamilyAlertScamCall => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertScamCallTitle, FamilyAlertTranslationKeys.FamilyAlertScamCallBody),
+        InAppNotificationEventType.FamilyAlertScamMessage => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertScamMessageTitle, FamilyAlertTranslationKeys.FamilyAlertScamMessageBody),
+        InAppNotificationEventType.FamilyAlertBlockedSiteOpened => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertBlockedSiteOpenedTitle, FamilyAlertTranslationKeys.FamilyAlertBlockedSiteOpenedBody),
+        InAppNotificationEventType.FamilyAlertScamSite => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertScamSiteTitle, FamilyAlertTranslationKeys.FamilyAlertScamSiteBody),
+        InAppNotificationEventType.FamilyAlertSessionHijacked => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertSessionHijackedTitle, FamilyAlertTranslationKeys.FamilyAlertSessionHijackedBody),
+        InAppNotificationEventType.FamilyAlertMalwareKept => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertMalwareKeptTitle, FamilyAlertTranslationKeys.FamilyAlertMalwareKeptBody),
+        InAppNotificationEventType.FamilyAlertSiteMarkedSafe => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertSiteMarkedSafeTitle, FamilyAlertTranslationKeys.FamilyAlertSiteMarkedSafeBody),
+        InAppNotificationEventType.FamilyAlertDataLeak => (FamilyAlertCategory.Threat, FamilyAlertTranslationKeys.FamilyAlertDataLeakTitle, FamilyAlertTranslationKeys.FamilyAlertDataLeakBody),
+        InAppNotificationEventType.FamilyAlertDoubleCharge => (FamilyAlertCategory.Payment, FamilyAlertTranslationKeys.FamilyAlertDoubleChargeTitle, FamilyAlertTranslationKeys.FamilyAlertDoubleChargeBody),
+        InAppNotificationEventType.FamilyAlertUnusualCharge => (FamilyAlertCategory.Payment, FamilyAlertTranslationKeys.FamilyAlertUnusualChargeTitle, FamilyAlertTranslationKeys.FamilyAlertUnusualChargeBody),
+        InAppNotificationEventType.FamilyAlertTransactionBurst => (FamilyAlertCategory.Payment, FamilyAlertTranslationKeys.FamilyAlertTransactionBurstTitle, FamilyAlertTranslationKeys.FamilyAlertTransactionBurstBody),
+        InAppNotificationEventType.FamilyAlertSuspiciousPayment => (FamilyAlertCategory.Payment, FamilyAlertTranslationKeys.FamilyAlertSuspiciousPaymentTitle, FamilyAlertTranslationKeys.FamilyAlertSuspiciousPaymentBody),
+        InAppNotificationEventType.FamilyAlertMemberJoined => (FamilyAlertCategory.Member, FamilyAlertTranslationKeys.FamilyAlertMemberJoinedTitle, FamilyAlertTranslationKeys.FamilyAlertMemberJoinedBody),
+        InAppNotificationEventType.FamilyAlertMemberLeft => (FamilyAlertCategory.Member, FamilyAlertTranslationKeys.FamilyAlertMemberLeftTitle, FamilyAlertTranslationKeys.FamilyAlertMemberLeftBody),
+        InAppNotificationEventType.FamilyAlertMonitoringChanged => (FamilyAlertCategory.Member, FamilyAlertTranslationKeys.FamilyAlertMonitoringChangedTitle, FamilyAlertTranslationKeys.FamilyAlertMonitoringChangedBody),
+        InAppNotificationEventType.FamilyAlertCallProtectionOff => (FamilyAlertCategory.Protection, FamilyAlertTranslationKeys.FamilyAlertCallProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertCallProtectionOffBody),
+        InAppNotificationEventType.FamilyAlertMessageProtectionOff => (FamilyAlertCategory.Protection, FamilyAlertTranslationKeys.FamilyAlertMessageProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertMessageProtectionOffBody),
+        InAppNotificationEventType.FamilyAlertThreatProtectionProOff => (FamilyAlertCategory.Protection, FamilyAlertTranslationKeys.FamilyAlertThreatProtectionProOffTitle, FamilyAlertTranslationKeys.FamilyAlertThreatProtectionProOffBody),
+        InAppNotificationEventType.FamilyAlertRealTimeProtectionOff => (FamilyAlertCategory.Protection, FamilyAlertTranslationKeys.FamilyAlertRealTimeProtectionOffTitle, FamilyAlertTranslationKeys.FamilyAlertRealTimeProtectionOffBody),
+        InAppNotificationEventType.FamilyAlertDarkWebMonitorOff => (FamilyAlertCategory.Protection, FamilyAlertTranslationKeys.FamilyAlertDarkWebMonitorOffTitle, FamilyAlertTranslationKeys.FamilyAlertDarkWebMonitorOffBody),
         _ => null
     };
 
@@ -117,3 +134,18 @@
             ? value
             : null;
 }
+
+/// <summary>
+/// What a family alert is about, in broader terms than its event type.
+/// </summary>
+internal enum FamilyAlertCategory
+{
+    /// <summary>Scams, risky sites, malware, hijacked sessions and leaked data.</summary>
+    Threat,
+    /// <summary>Charges and payments that look wrong.</summary>
+    Payment,
+    /// <summary>Members joining or leaving, and changes to their monitoring.</summary>
+    Member,
+    /// <summary>A protection feature that is switched off.</summary>
+    Protection
+}
